The main window looks for drives only once, when it loads. A drive that is attached, or whose driver comes up, after the program starts never shows in the drive list, so the only fix is to restart the program. Pressing F5 in the main window should search the drives again and refill the list. Track detection should keep working afterwards. The drive that was chosen before should stay chosen if it is still there, otherwise the first drive. Pressing F5 while a search is already running should do nothing.

Today the drive search runs in one place only. CMainForm_Load creates the drive access, builds a CSearchDriveThread and starts its Run method on a thread that it does not keep. That worker connects each drive it probes and appends every drive index it finds to DriveIndexList. When it finishes it hands control to NotifySearchDriveThreadEnd, which fills the combo box from m_driveIndexList and selects item 0. Nothing can start the search again, so a drive attached after startup stays invisible until the program restarts.

A rescan cannot just start the same worker a second time. The worker only appends, so the old entries would stay. Suppose the first search found drive indices 1 and 3: m_driveIndexList holds 1, 3. A second search that finds 1, 3 and 4 would leave 1, 3, 1, 3, 4. NotifySearchDriveThreadEnd would then list five drives, and combo item i would still have to map to entry i. So the list, the combo items and everything that depends on the connected drive have to be reset before the worker starts.

The UI state that depends on the drive is the track list, m_trackNumber, m_lastDiscTrackCount, the start button and the all-tracks box. Items.Clear on the checked list box raises no ItemCheck, so m_trackNumber does not empty by itself and has to be cleared directly. I also set m_lastDiscTrackCount back to 0. The detection worker compares the disc's track count with getLastDiscTrackCount before it rebuilds the list. If the same disc is still in the drive after the rescan, the counts would probably match and the emptied list would never be filled again. The start button and the all-tracks box are turned off until detection lists tracks again.

The order matters. Detection has to stop before anything is torn down, so RescanDrives calls StopSelectTrackThread first. That function pumps messages until the worker ends and then lowers m_stopRequested, so later workers start clean. After that the combo box and m_driveIndexList are emptied and the drive is released through DisconnectDrive before the new search starts. The search connects drives on its own, so releasing the current one first avoids holding it while the worker probes. The start of the search moves out of CMainForm_Load into a small StartSearchDriveThread. Load and the rescan then start it the same way, and the thread is kept in a field.

Keeping the thread lets me refuse a rescan while a search is still running. Two searches appending to the same list at once would interleave their indices. A second F5 press is therefore simply ignored while m_searchDriveThread.IsAlive is true. This also covers the first search at load: pressing F5 before it ends does nothing. During a search the combo box is empty, so the user cannot pick a drive that is only half registered.

Emptying the combo box brings up one hazard. Clearing the items of a box that has a selection may raise SelectedIndexChanged with SelectedIndex at -1. Whether it does probably depends on the runtime. The handler today calls StartSelectTrackThread without a check, and that method indexes m_driveIndexList with SelectedIndex. Its own comment says -1 would index outside the list, so it would throw. At startup this never happened, because the box had no selection before NotifySearchDriveThreadEnd ran. A rescan does clear a box that has a selection, so the handler now returns when SelectedIndex is below zero. Detection is already stopped at that point, so there is nothing else to do.

To keep the user's choice across a rescan, RescanDrives stores the selected combo item before clearing. NotifySearchDriveThreadEnd looks that item up among the new items with Items.IndexOf, which compares with Equals. The drive texts are added straight from GetDriveString and are probably strings, so equal texts match. If the item is found, that position is selected; otherwise item 0 is selected as before. The stored item is cleared either way, so a later search is not affected. After a startup search nothing is stored, so the result stays as today: the first drive, or nothing when no drives are found. For example, with items for drives 1 and 3 and the second selected, F5 followed by a search finding 1, 3 and 4 gives three items. IndexOf finds the old text at position 1, so SelectedIndex becomes 1. Setting it raises SelectedIndexChanged, because the box was at -1 after the clear, so drive 3 is connected and detection starts. If drive 3 has gone, IndexOf gives -1 and item 0 is selected.

I considered two other triggers: a rescan button, or a rescan each time the drop-down opens. A button means a new control in the designer code. Its text and layout come from ApplyResources with keys in the resource file, and that file is not part of this change. Rescanning on drop-down would block every drive choice behind a search that connects each drive. A key is cheap and discoverable enough. Setting KeyPreview makes the form see F5 whatever control has focus, and a KeyDown handler for the form is wired up next to the existing FormClosing and Load handlers. F5 is not used by a combo box or a checked list box, so taking it costs nothing. The handler marks the key handled. While the check dialog is open, keys go to that modal dialog, so a rescan cannot start in the middle of a check.

Closing the window needs one more step now that the search can run at any time. FormClosing today stops detection and then disposes m_driveAccess, but a search still running would keep using the access object after it is disposed. That could already happen when closing right after startup, and F5 makes it more likely. So FormClosing first waits for the search thread. Like StopSelectTrackThread, it waits by pumping messages with Application.DoEvents rather than Join, because the search worker probably reports through Invoke and needs the UI thread free. If the search finishes during that wait, NotifySearchDriveThreadEnd selects a drive and starts detection. StopSelectTrackThread runs right after, so that detection is stopped before the dispose.

The search cannot be cancelled, so closing during a slow search now takes as long as the search. I accept that: disposing the drive access under a running worker is worse. The wait loop and the DoEvents pumping are the same pattern the file already uses for the detection worker.

Callers keep what they use. NotifySearchDriveThreadEnd, DriveIndexList, ConnectSpecifiedDrive and CMainFormCursorChange keep their signatures. The search worker still calls them the same way and still appends to the list it gets from DriveIndexList; it only gets an empty list on a rescan. The detection worker's delegates for the track list and the buttons, and its call to getLastDiscTrackCount, are unchanged.

A test should pin down three things. Selecting nothing, that is SelectedIndexChanged with SelectedIndex -1, must not throw. After a rescan, m_driveIndexList and the combo items must match one to one. The preferred item must be selected when it is found again and item 0 when it is not. The first two can be driven on a form without a real drive. For the third, the test can fill DriveIndexList and call NotifySearchDriveThreadEnd, as the search worker does.

@@ -51,6 +51,16 @@
 		/// </summary>
 		private bool m_stopRequested;
 		private Thread m_selectTrackThread;
+		/// <summary>
+		/// The drive search worker, kept so a rescan does not start while a search still runs and
+		/// so closing can wait for it.
+		/// </summary>
+		private Thread m_searchDriveThread;
+		/// <summary>
+		/// Combo item of the drive chosen when a rescan starts; NotifySearchDriveThreadEnd selects
+		/// it again if the search finds that drive, then clears it.
+		/// </summary>
+		private object m_preferredDrive;
 
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
@@ -174,7 +184,9 @@
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
          this.MaximizeBox = false;
          this.Name = "CMainForm";
+         this.KeyPreview = true;
          this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CMainForm_FormClosing);
+         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CMainForm_KeyDown);
          this.Load += new System.EventHandler(this.CMainForm_Load);
          this.ResumeLayout(false);
 		
@@ -219,8 +231,10 @@
 		}
 
 		/// <summary>
-		/// Setting SelectedIndex to 0 raises SelectedIndexChanged, which connects the first drive
-		/// and starts disc detection. With no drives, nothing is selected and no detection starts.
+		/// Setting SelectedIndex raises SelectedIndexChanged, which connects the chosen drive and
+		/// starts disc detection. After a rescan the drive chosen before it is selected again if
+		/// the search still finds it; otherwise the first drive is. With no drives, nothing is
+		/// selected and no detection starts.
 		/// </summary>
 		public void NotifySearchDriveThreadEnd()
 		{
@@ -229,9 +243,19 @@
 			{
 				comboBoxDrive.Items.Add(m_driveAccess.GetDriveString(index));
 			}
+			int selected = 0;
+			if (m_preferredDrive != null)
+			{
+				int found = comboBoxDrive.Items.IndexOf(m_preferredDrive);
+				if (found >= 0)
+				{
+					selected = found;
+				}
+				m_preferredDrive = null;
+			}
 			if (comboBoxDrive.Items.Count != 0)
 			{
-				comboBoxDrive.SelectedIndex = 0;
+				comboBoxDrive.SelectedIndex = selected;
 			}
 		}
 
@@ -325,9 +349,57 @@
 		private void CMainForm_Load(object sender, System.EventArgs e)
 		{
 			m_driveAccess = new CDriveAccess(true);
+			StartSearchDriveThread();
+		}
+
+		/// <summary>
+		/// Runs the drive search on a worker, so the window can show while it works.
+		/// </summary>
+		private void StartSearchDriveThread()
+		{
 			CSearchDriveThread searchDrive = new CSearchDriveThread(this);
-			// Runs the drive search on a worker, so the window can show while it works.
-			new Thread(new ThreadStart(searchDrive.Run)).Start();
+			m_searchDriveThread = new Thread(new ThreadStart(searchDrive.Run));
+			m_searchDriveThread.Start();
+		}
+
+		/// <summary>
+		/// Searches the drives again, so a drive attached after startup can be chosen. Ignored
+		/// while a search still runs.
+		/// </summary>
+		private void RescanDrives()
+		{
+			if (m_searchDriveThread != null && m_searchDriveThread.IsAlive)
+			{
+				return;
+			}
+			StopSelectTrackThread();
+			if (comboBoxDrive.SelectedIndex >= 0)
+			{
+				m_preferredDrive = comboBoxDrive.SelectedItem;
+			}
+			// The search adds every drive it finds to m_driveIndexList, so the list and the combo
+			// items are emptied first to keep item i matching entry i.
+			comboBoxDrive.Items.Clear();
+			m_driveIndexList.Clear();
+			DisconnectDrive();
+			// Clearing the items raises no ItemCheck, so m_trackNumber is emptied here. The last
+			// track count is reset so detection lists the tracks again even for the same disc.
+			checkedListBoxSelectTrack.Items.Clear();
+			m_trackNumber.Clear();
+			m_lastDiscTrackCount = 0;
+			buttonStartCDCheck.Enabled = false;
+			checkBoxAllTrack.Checked = false;
+			checkBoxAllTrack.Enabled = false;
+			StartSearchDriveThread();
+		}
+
+		private void CMainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				RescanDrives();
+				e.Handled = true;
+			}
 		}
 
 		private void StopSelectTrackThread()
@@ -363,6 +435,12 @@
 
 		private void comboBoxDrive_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Emptying the box during a rescan may report no selection. There is no drive to
+			// connect then, and StartSelectTrackThread must not see index -1.
+			if (comboBoxDrive.SelectedIndex < 0)
+			{
+				return;
+			}
 			StartSelectTrackThread();
 		}
 
@@ -420,6 +498,16 @@
 
 		private void CMainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A drive search still running uses the drive access too, so it is waited for first,
+			// pumping messages because it reports through Invoke. If it selects a drive while
+			// finishing, the detection that starts is stopped just below.
+			if (m_searchDriveThread != null)
+			{
+				while (m_searchDriveThread.IsAlive)
+				{
+					Application.DoEvents();
+				}
+			}
 			// The worker is stopped before the drive access is disposed, so it cannot use it
 			// afterwards.
 			StopSelectTrackThread();
